The driver destination response reports its expiry only as a bare number of minutes, with nothing saying when those minutes began. Code that keeps a response therefore cannot tell from it how long the driver's destination still holds, or whether it has lapsed. A response should be able to answer, for a given UTC time, when its destination expires, how much time is left, whether it has expired and whether it is still in force, for ordinary and local destinations alike. A response that sets no destination must never count as expired. Existing members keep their present answers, and the packet format does not change.

The response reads a 16 bit count of minutes off the wire into _expiryTimeMinutes and hands it out through ExpiryTimeMinutes. That is all it does with the number. Nothing in Parse notes when the packet arrives, so a moment after parsing the value has lost its reference point. Thirty minutes means something only if I know thirty minutes from when.

The consequence falls on whoever holds the object for longer than one call. The program's handler for this response branches on the kind of destination and shows the text in a notification, which is an immediate reaction and needs no clock. Anything that wants to show a countdown, or stop treating a destination as current, has to record the arrival time itself and repeat the arithmetic beside the packet.

The cleanest place for the reference point is Parse, because the object becomes meaningful there. I take DateTime.UtcNow at the very start, before any decoding, and keep it in _receivedUtc. This is strictly the time of parsing and not of arrival on the network, but the two are probably close enough for a period measured in whole minutes. The remarks on the class say plainly that parsing is the starting point.

I use UTC and not local time because a tablet can change time zone or pass a daylight saving switch while a destination is active. A local timestamp would move the deadline by an hour in that case. DateTime subtraction and comparison ignore the Kind of their operands, so a caller who passes a local time gets a wrong answer silently. The parameter is therefore called utcNow and its documentation asks for UTC.

The questions that depend on the present moment become methods taking that time, not properties that read the clock. A property that changes its answer between two reads is awkward to use and awkward to test. With an argument, a caller can take the time once and ask several questions that agree with each other. The deadline itself does not depend on now, so ExpiryUtc stays a property.

I could instead turn ExpiryTimeMinutes into a count that runs down. I reject that: its present meaning is the number as sent, and callers may rely on it. Changing IsLocalDestinationSet so that it turns false after the deadline is worse still, since it describes what the packet says, and the handler picks its message from it. The new answers sit beside the old ones and leave them alone.

An expiry belongs to a destination, so I need one check for whether there is a destination at all. HasDestination is true for the ordinary and the local kind. It builds on the two existing checks and does not test the low bits for being nonzero. The mask is 3, and a masked value of 3 is nonzero yet is not LocalDestinationSet, which is 2. A nonzero test would treat that undefined combination as a destination.

ExpiryUtc goes through HasDestination as well. If the server clears the destination and still sends a number of minutes, the number is still read and ExpiryTimeMinutes still returns it, but there is nothing that can expire. ExpiryUtc is then null, and so is the remaining time. Callers get one rule: a null deadline means that no period applies.

Take a packet whose decoded flags are 10, that is LocalDestinationSet plus ExpiryTimePresent, with 30 as the minutes, parsed at 10:00 UTC. Under the present lines IsLocalDestinationSet is true and ExpiryTimeMinutes is 30, at 10:00 and equally at 11:00. With the new lines those two answers are the same, while ExpiryUtc is 10:30. At 10:12 GetRemainingTime gives 18 minutes and IsDestinationActive is true. At 10:30 exactly the remaining time is zero, IsDestinationExpired is true and IsDestinationActive is false.

Now take flags of 2, a local destination with no expiry. Today the object gives no deadline, and it still gives none afterwards: ExpiryUtc is null, GetRemainingTime returns null, IsDestinationExpired is false, and IsDestinationActive stays true however late the question is asked. That is why expired and active cannot be simple opposites. A response with no destination is neither, and IsDestinationActive has to test HasDestination in its own right.

A period of zero minutes needs a decision. The format has a separate flag for the presence of an expiry, so zero does not have to stand for "none". I take it literally: the deadline equals the moment of parsing and the destination counts as expired at once. Whether the server ever sends zero with another intention still has to be checked against the protocol, as does the reading of the number as a period from receipt, which is the natural one but is probably not written down in code.

Tablet clocks get corrected. If the clock is set back after parsing, plain subtraction would report more time left than the server granted, for example 90 minutes on a 30 minute period after a one hour correction. GetRemainingTime therefore treats any time before _receivedUtc as _receivedUtc, which caps the answer at the full period. A clock set forward ends the period early, and I accept that; a monotonic timer would avoid it, but it would not yield a deadline that can be displayed as a time.

Parsing the same object twice also matters. Parse sets _expiryUtc to null before it reads anything, and assigns it only once the minutes have been read. A second packet without an expiry therefore cannot inherit the deadline of the first, and a packet that fails before its minutes are read leaves no deadline behind. ExpiryTimeMinutes can still hold an earlier number in that situation, as it does today, so its comment now says that it means something only when IsExpiryTimePresent is true. The order of the reads is untouched, and no extra byte is consumed.

Tests can work without replacing the clock. After parsing a 30 minute local response, ExpiryUtc should lie between the times taken just before and just after Parse, each plus 30 minutes. From there every check can be relative to ExpiryUtc: twelve minutes before it, exactly at it, one tick before it, and two hours before it for the cap. Further cases should pin a destination without an expiry, a cleared response that carries minutes, the masked value 3, a zero period, and a second Parse without an expiry on the same object.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Sets the driver's destination response (NextG only).
     /// </summary>
+    /// <remarks>
+    /// The packet carries its expiry as a number of minutes. The period is counted from the moment
+    /// the packet is parsed, so a response that is kept can tell later whether its destination
+    /// still holds.
+    /// </remarks>
     /// <seealso cref="Core.ClientProtocol.Payload.DriverDestinationRecord"/>
     /// <seealso cref="Core.ClientProtocol.Payload.SetDriverDestinationRequest"/>
     public class SetDriverDestinationResponse : BaseCompressionPacket
@@ -27,6 +32,10 @@
         private UInt16 _expiryTimeMinutes;
         private string _text = "";
 
+        // Both are in UTC. The expiry stays null until the minutes of a packet have been read.
+        private DateTime _receivedUtc;
+        private DateTime? _expiryUtc;
+
         /// <summary>
         /// Gets the destination text (adjacent streets hint).
         /// </summary>
@@ -39,11 +48,21 @@
         }
 
         /// <summary>
-        /// Gets the expiry time in minutes.
+        /// Gets the expiry time in minutes, as sent. Only meaningful when
+        /// <see cref="IsExpiryTimePresent"/> is true.
         /// </summary>
         public int ExpiryTimeMinutes
         {
             get { return _expiryTimeMinutes; }
+        }
+
+        /// <summary>
+        /// Gets the moment (UTC) at which the destination expires, or null if the response sets no
+        /// destination or specifies no expiry time.
+        /// </summary>
+        public DateTime? ExpiryUtc
+        {
+            get { return HasDestination ? _expiryUtc : null; }
         }
 
         /// <summary>
@@ -97,13 +116,79 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the response sets a destination of either kind, local or not.
+        /// </summary>
+        public bool HasDestination
+        {
+            get
+            {
+                // Not a test for nonzero bits, the undefined value 3 is no destination.
+                return IsDestinationSet || IsLocalDestinationSet;
+            }
+        }
+
         #endregion
 
         #region methods
 
 
+        /// <summary>
+        /// Gets the time left until the destination expires.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>
+        /// The time left, zero once the destination has expired, or null if no expiry applies.
+        /// </returns>
+        public TimeSpan? GetRemainingTime(DateTime utcNow)
+        {
+            DateTime? expiryUtc = ExpiryUtc;
+            if (expiryUtc == null)
+            {
+                return null;
+            }
+
+            if (utcNow >= expiryUtc.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A clock that was set back since the packet was parsed must not stretch the period.
+            if (utcNow < _receivedUtc)
+            {
+                utcNow = _receivedUtc;
+            }
+
+            return expiryUtc.Value - utcNow;
+        }
+
+        /// <summary>
+        /// Determines if the response set a destination whose expiry time has passed.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public bool IsDestinationExpired(DateTime utcNow)
+        {
+            return GetRemainingTime(utcNow) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines if the response set a destination that is still in force. A destination
+        /// without an expiry time stays in force.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public bool IsDestinationActive(DateTime utcNow)
+        {
+            return HasDestination && !IsDestinationExpired(utcNow);
+        }
+
+        /// <summary>
+        /// Reads the response from the packet bytes and starts the expiry period.
+        /// </summary>
         public void Parse(byte[] sourceBytes)
         {
+            _receivedUtc = DateTime.UtcNow;
+            _expiryUtc = null;
+
             int offset = 0;
 
             ReadBigEndianMoreFlag(sourceBytes, ref offset, out int flags);
@@ -120,6 +205,9 @@
                 // The expiry is read after the text, so it depends on the text's decoded length
                 // moving the offset.
                 ReadBigEndian(sourceBytes, ref offset, out _expiryTimeMinutes);
+
+                // Zero minutes is taken literally, a missing expiry has its own flag.
+                _expiryUtc = _receivedUtc.AddMinutes(_expiryTimeMinutes);
             }
         }
         #endregion
@@ -137,6 +225,9 @@
             LocalDestinationSet = 2,
             DestinationMask = 3,
             TextPresent = 4,
+            /// <summary>
+            /// A 16 bit number of minutes is present, counted from the moment the packet is parsed.
+            /// </summary>
             ExpiryTimePresent = 8
         }
 
